The horizontal movement routine works, but several of its conditions are written in ways that make its behaviour hard to check. The two facing branches are near-copies of each other, the flip tests use the non-short-circuit `&`, and the condition gate relies on a negated double inequality. The falling check is a nested `if` that should be a single condition, and the instant acceleration snap uses two separate sign tests. The external force is also guarded by an `Abs(...) > 0` test that adds nothing. The same behaviour should read plainly, so future changes to facing, walking or acceleration are less error-prone.

This method is the heart of the character's horizontal control. It stops start feedbacks and gates on permission, condition and gripping. It then works out a normalized speed from the input with a dead zone and flips the character to face the input. Finally it updates the walking, idle and falling states and turns the result into a horizontal force. The logic is sound, but much of it is phrased in ways that make a reader stop and work out what is meant. I want to keep every outcome the same and make each condition say what it means directly.

The condition gate is the first awkward spot. It reads as "not permitted, or (condition is not Normal and condition is not Paused), or gripping". That negated pair is De Morgan's form of "the condition is Normal or Paused", which is what the comment above it actually describes. I will give that positive form a local name, conditionAllowsMovement, and test its negation in the gate. The exit happens in exactly the same cases, and the inline trailing comments become unnecessary because the name carries the meaning. The feedback check just above it loses its redundant parentheses, and its operand order stays as it is.

The facing block carries the most weight. The "pressing right" and "pressing left" branches both assign _horizontalMovement to _normalizedHorizontalSpeed and differ only in which facing triggers a flip. Both also combine IsFacingRight and flipAuthorized with the bitwise `&`. That is legal on bools in C#, but it reads like a typo for `&&` and always evaluates both sides. I want one branch for "past the threshold in either direction". Inside it, the flip will happen when flipAuthorized is set and the current facing disagrees with the pressed direction.

I have to be careful about exact equivalence. The present code takes the right branch when _horizontalMovement > InputThreshold. It takes the left branch only when that fails and _horizontalMovement < -InputThreshold. I will compute pressingRight and pressingLeft with those exact comparisons rather than switching to Mathf.Abs(_horizontalMovement) > InputThreshold. The Abs form matches only while InputThreshold is non-negative. If someone sets the public threshold below zero, both comparisons can hold at once, and the original code gives priority to the right branch.

Using pressingRight as the desired facing keeps that priority. When pressingRight is true, the flip condition becomes "facing is not right", the same as the old right branch. When only pressingLeft is true, pressingRight is false, and IsFacingRight != false reduces to "facing right", the same as the old left branch. In the dead zone neither flag is set, and the speed is zeroed as before.

Here is a worked example. Take _horizontalMovement = 0.3 with an InputThreshold of 0.1, the character facing left, grounded, and flipAuthorized true. Today the first branch runs, _normalizedHorizontalSpeed becomes 0.3, and `!IsFacingRight & flipAuthorized` is true, so Flip(false) is called. With the new lines pressingRight is true, so the speed becomes 0.3, and IsFacingRight (false) != true holds, so the flip is called once. With _horizontalMovement = -0.05 under the same threshold, both versions fall into the else branch and set the speed to 0 without flipping.

The walk transition has its own tangle. Its condition nests three parenthesised state comparisons inside another parenthesised group, with stray spaces and trailing whitespace. I will pull "the current state is Idle, Dangling or Falling" into a local canStartWalking and test grounded, non-zero speed and that flag in one line. One subtle difference is that the state comparisons are now evaluated even when the character is not grounded. They are plain reads of CurrentState, so nothing observable changes. I am deliberately not using C# `is ... or ...` patterns, because they need a newer language version than this Unity project may target.

The falling transition is an outer "not grounded" if wrapping an inner "walking or idle" if, with no other statements in either. Collapsing these into one condition with `&&` is a direct equivalent. ChangeState to Falling still happens only when the character is airborne and currently walking or idle.

The instant acceleration snap uses two independent ifs, one setting 1f for positive values and one setting -1f for negative values. That is a hand-written sign function. I will replace it with Mathf.Sign, but Mathf.Sign returns 1 for zero, so it has to be guarded with a non-zero test. Otherwise a character standing still with InstantAcceleration on would suddenly get full speed to the right. With the guard, 0 stays 0, 0.3 becomes 1 and -0.3 becomes -1, exactly as the existing comment promises. I will add a short comment explaining the guard so nobody removes it later.

One edge case differs. If _normalizedHorizontalSpeed were NaN, the old pair of comparisons would both be false and leave NaN in place. The new guard would pass, and Mathf.Sign would return -1. NaN cannot arrive here, because a NaN input fails both threshold comparisons and is zeroed in the dead-zone branch, so I accept this. It is still worth knowing.

In the instant grounded branch, the external force is added only when Mathf.Abs(_controller.ExternalForce.x) > 0. Adding zero changes nothing, so the guard is noise, and it makes the line look like it handles a special case. I will write the force as smoothedSpeed plus ExternalForce.x in one expression. I will keep the comment about not erasing pushes and note that a zero force needs no check. The only values that behave differently are a NaN external force, which would now propagate instead of being skipped, and the sign of a zero result. Neither is a case the controller should rightly produce, and a negative zero compares equal to zero anyway.

I am leaving several things alone on purpose. The Paused and MovementForbidden block, the dash early return, the jump-to-idle landing check, the lerp branch, friction and the grounded bookkeeping are already clear. The method stays an override with the same signature, so the component added by the example scene keeps working unchanged. I am also not caching _controller.State.IsGrounded into a local. That would be a different refactor, and it would rest on an assumption about whether anything called mid-method can change the grounded state, which I would first have to check.

A test should pin down the facing logic at its boundaries. Input exactly at InputThreshold and exactly at -InputThreshold must give zero speed and no flip. Input just past either side must set the speed to the raw input and flip only when the facing disagrees and flipping is authorized. An airborne case with AllowFlipInTheAir off must never flip.

For acceleration, a test should check that InstantAcceleration maps 0 to 0, a small positive input to 1 and a small negative input to -1. A grounded instant case with a non-zero external force should show it added to the target speed. A zero external force should give exactly the target speed. The walk and fall transitions should be checked from Idle, Dangling, Falling, Walking and Jumping, so the flattened conditions are confirmed to match the old ones.

@@ -11,17 +11,18 @@
 {
     protected override void HandleHorizontalMovement() {
 
-	    if ((_movement.CurrentState != CharacterStates.MovementStates.Walking) && (_startFeedbackIsPlaying))
+	    if (_movement.CurrentState != CharacterStates.MovementStates.Walking && _startFeedbackIsPlaying)
 	    {
 		    StopStartFeedbacks ();
 	    }
 
 	    // Gripping exits here, while Paused is let through so the airborne branch below can keep
 	    // the current velocity.
-	    if (!AbilityPermitted   // if the ability is not permitted
-	        || (_condition.CurrentState != CharacterStates.CharacterConditions.Normal 
-	            && _condition.CurrentState != CharacterStates.CharacterConditions.Paused) // or if we're not in normal conditions
-	        || (_movement.CurrentState == CharacterStates.MovementStates.Gripping))
+	    bool conditionAllowsMovement = _condition.CurrentState == CharacterStates.CharacterConditions.Normal
+	                                   || _condition.CurrentState == CharacterStates.CharacterConditions.Paused;
+	    if (!AbilityPermitted
+	        || !conditionAllowsMovement
+	        || _movement.CurrentState == CharacterStates.MovementStates.Gripping)
 	    {
 		    // we do nothing and exit
 		    return;
@@ -44,27 +45,19 @@
 		    flipAuthorized = false;
 	    }
 		
-	    // if we are pressing right
-	    if (_horizontalMovement > InputThreshold)
+	    // Input past the threshold in either direction counts; inside the dead zone it is zeroed.
+	    bool pressingRight = _horizontalMovement > InputThreshold;
+	    bool pressingLeft = _horizontalMovement < -InputThreshold;
+	    if (pressingRight || pressingLeft)
 	    {
-		    // we normalize our movement variable
 		    _normalizedHorizontalSpeed = _horizontalMovement;
-		    if (!_character.IsFacingRight & flipAuthorized)
+		    // Turn only when the facing disagrees with the pressed direction.
+		    if (flipAuthorized && _character.IsFacingRight != pressingRight)
 		    {
 			    _character.Flip(false);
 		    }
 	    }
-	    // if we're pressing left
-	    else if (_horizontalMovement < -InputThreshold)
-	    {
-		    // we normalize our movement
-		    _normalizedHorizontalSpeed = _horizontalMovement;
-		    if (_character.IsFacingRight & flipAuthorized)
-		    {
-			    _character.Flip(false);
-		    }
-	    }
-	    else 
+	    else
 	    {
 		    _normalizedHorizontalSpeed = 0;
 	    }
@@ -77,12 +70,11 @@
 	    }
 
 	    // we handle walk
-	    if ( _controller.State.IsGrounded 
-	         && (_normalizedHorizontalSpeed != 0) 
-	         && ((_movement.CurrentState == CharacterStates.MovementStates.Idle) 
-	             || (_movement.CurrentState == CharacterStates.MovementStates.Dangling)
-	             || (_movement.CurrentState == CharacterStates.MovementStates.Falling))) 
-	    { 
+	    bool canStartWalking = _movement.CurrentState == CharacterStates.MovementStates.Idle
+	                           || _movement.CurrentState == CharacterStates.MovementStates.Dangling
+	                           || _movement.CurrentState == CharacterStates.MovementStates.Falling;
+	    if (_controller.State.IsGrounded && _normalizedHorizontalSpeed != 0 && canStartWalking)
+	    {
 		    _movement.ChangeState(CharacterStates.MovementStates.Walking);
 		    PlayAbilityStartFeedbacks(); 
 	    }
@@ -99,24 +91,20 @@
 		    PlayAbilityStopFeedbacks();
 	    }
 
-	    if (!_controller.State.IsGrounded) 
+	    if (!_controller.State.IsGrounded
+	        && (_movement.CurrentState == CharacterStates.MovementStates.Walking
+	            || _movement.CurrentState == CharacterStates.MovementStates.Idle))
 	    {
-		    if (( _movement.CurrentState == CharacterStates.MovementStates.Walking ) || (_movement.CurrentState == CharacterStates.MovementStates.Idle))
-		    {
-			    _movement.ChangeState (CharacterStates.MovementStates.Falling);
-		    }
+		    _movement.ChangeState (CharacterStates.MovementStates.Falling);
 	    }
 
 	    if (InstantAcceleration)
 	    {
 		    // Snaps partial input to full speed, so 0.3 becomes 1 and -0.3 becomes -1.
-		    if (_normalizedHorizontalSpeed > 0)
+		    // Mathf.Sign returns 1 for zero, so zero input is left alone.
+		    if (_normalizedHorizontalSpeed != 0)
 		    {
-			    _normalizedHorizontalSpeed = 1f;
-		    }
-		    if (_normalizedHorizontalSpeed < 0)
-		    {
-			    _normalizedHorizontalSpeed = -1f;
+			    _normalizedHorizontalSpeed = Mathf.Sign(_normalizedHorizontalSpeed);
 		    }
 	    }
 
@@ -128,13 +116,9 @@
 
 	    if (InstantAcceleration && _controller.State.IsGrounded)
 	    {
-		    _horizontalMovementForce = smoothedSpeed;
-		    if (Mathf.Abs(_controller.ExternalForce.x) > 0)
-		    {
-			    // External horizontal force is added on top, so instant ground acceleration does
-			    // not erase pushes from elsewhere.
-			    _horizontalMovementForce += _controller.ExternalForce.x;
-		    }
+		    // External horizontal force is added on top, so instant ground acceleration does
+		    // not erase pushes from elsewhere. A zero force adds nothing, so no check is needed.
+		    _horizontalMovementForce = smoothedSpeed + _controller.ExternalForce.x;
 	    }
 	    else
 	    {
